The test mail dialog treats whatever is typed in the recipient box as a single recipient and shows a single answer. An administrator who wants to check delivery to an internal and an external mailbox has to run the test once for each. Let the box take several recipients separated by semicolons, send each of them a separate test mail, and show one alert that says how many went out and what the result was for each recipient. The success icon should appear only when every mail went out. Testing a single recipient should look as it does now.

The send handler reads the stored settings and makes one call to CommonFunction.SendmailString, passing txt_ToeMailId.Text untouched as the recipient. The string that comes back goes straight to MessageBox. Nothing in the handler knows about more than one recipient, so a list typed into the box travels as one piece of text, and whatever happens to it is reported as one result.

That is awkward for a settings test, because delivery often differs by destination. A server may accept mail for its own domain and refuse to relay anything outside it. Checking both today means two rounds through the dialog, and a list typed with semicolons probably fails as a malformed address, though that depends on how SendmailString parses its argument.

I could pass all recipients in one call and leave the splitting to SendmailString. That would still give one answer for the whole group, so a refused external address would hide the fact that the internal one works. Sending one mail per recipient gives a result for each, which is the point of the test. The call itself moves into a small helper that takes the settings and one recipient, so the subject, body and flags stay identical for every mail.

For the separator I take the semicolon only. A comma is tempting, but it can occur inside a quoted display name, and a comma list may already be understood by the mail call when it arrives as one string. Leaving commas alone means such text still reaches SendmailString in one piece. Entries are trimmed, empty ones are dropped, and repeats are removed without regard to case, since mailing the same box twice tells the administrator nothing new.

The alert needs more care than the loop. MessageBox picks the success icon whenever its text contains "Success", and it does so whatever icon the caller passes. If I joined the individual results and handed them over, one good result among several bad ones would turn the whole alert into a success. An address that happens to contain that word would do the same. So success has to be judged on each returned result, before the address is put in front of it, and the alert needs a way in that takes the verdict as given.

I therefore pull the RadAlert calls out into a method that receives the text, whether it is a success, and the height. MessageBox keeps its signature and its rule and calls that method with a height of 40, so its existing callers get the same width, title and icon path as now. The word check becomes a one-line helper shared by MessageBox and the loop, which keeps the two from drifting apart.

Take the input "ops;sales;OPS", and suppose the first mail returns "Mail sent Successfully" and the second "Mailbox unavailable". The present lines make one call with the whole text "ops;sales;OPS" and show its single answer. The new lines make two calls, for ops and sales, and show "1 of 2 test mails were sent." followed by one line for each, without the success icon. With plain "ops" there is one call and the returned string goes through MessageBox exactly as it does now, with no count and no address in front.

A box that holds nothing, or only separators and spaces, yields no entries. I do not want to invent a new message for that, so the raw text is passed on as the only recipient and SendmailString answers as it does today. A trailing semicolon, as in "ops;", gives one entry and takes the single path, now without the stray separator.

The combined text joins its lines with HTML breaks, because the alert renders its text as markup. A recipient typed as a name followed by an address in angle brackets would lose the address if it were written in raw, so each recipient is HTML-encoded. The results themselves go in as returned, as they do now. Height grows by 40 for each line including the count, so two recipients give 120, and it stops at 400 so that a long list does not push the alert off the screen. The port conversion still throws a FormatException for non-numeric text, on the first mail, and I leave that as it is.

Tests should pin down the split first: spaces, empty entries, repeats in different case, a comma left intact, and the blank box passed through. Then the icon: all sent gives success, a mix does not, and neither does a failed mail to an address containing "Success". One thing still to check is whether SendmailString ever throws instead of returning its error as text, since an exception halfway through would end the loop and lose the earlier results. Its use as a source of display text suggests that it probably returns them.

@@ -2,10 +2,12 @@
  * Code-behind for a page that edits outgoing mail settings. On the first load it fills the form
  * from the stored settings, and Save writes the form back through SettingsManagement under
  * "MailDetails". A test send reads the stored settings again rather than the form, so unsaved
- * edits are not used. Dialogs open and close through client script that runs once after the AJAX
+ * edits are not used. Several test recipients can be given, separated by semicolons, and each
+ * gets its own mail. Dialogs open and close through client script that runs once after the AJAX
  * load.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -73,22 +75,61 @@
     }
 
 
+    // Splits the recipient box on semicolons. Commas are left alone, because a display name may
+    // contain one.
+    private List<string> GetTestRecipients()
+    {
+        List<string> Recipients = txt_ToeMailId.Text.Split(';')
+            .Select(entry => entry.Trim())
+            .Where(entry => entry.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        // A box without any recipient is passed on as it stands, and the mail call answers for it.
+        if (Recipients.Count == 0)
+            Recipients.Add(txt_ToeMailId.Text);
+        return Recipients;
+    }
+
     protected void btn_Send_OnClick(object sender, EventArgs e)
     {
         SettingsManagement objSettingsManagement = new SettingsManagement();
         Maildetail objMaildetail = objSettingsManagement.GetMailSettingsDetails();
 
 
+        List<string> Recipients = GetTestRecipients();
+        if (Recipients.Count == 1)
+        {
+            MessageBox(SendTestMailTo(objMaildetail, Recipients[0]));
+            return;
+        }
+
+        // Each recipient gets a separate mail, so one refused address does not hide the others.
+        List<string> ResultLines = new List<string>();
+        int SentCount = 0;
+        foreach (string Recipient in Recipients)
+        {
+            string Result = SendTestMailTo(objMaildetail, Recipient);
+            if (IsSuccess(Result))
+                SentCount++;
+            // The alert renders HTML, so "Name <address>" has to be encoded to stay readable.
+            ResultLines.Add(HttpUtility.HtmlEncode(Recipient) + ": " + Result);
+        }
+
+        string Summary = SentCount + " of " + Recipients.Count + " test mails were sent.<br />" +
+                         string.Join("<br />", ResultLines);
+        ShowAlert(Summary, SentCount == Recipients.Count, Math.Min(40 * (Recipients.Count + 1), 400));
+    }
+
+    private string SendTestMailTo(Maildetail objMaildetail, string Recipient)
+    {
         // Convert.ToInt32 on the stored port text throws a FormatException if that text is not
         // numeric.
-        string Result =  CommonFunction.SendmailString(objMaildetail.email, objMaildetail.SMTPHost,
+        return CommonFunction.SendmailString(objMaildetail.email, objMaildetail.SMTPHost,
             System.Convert.ToInt32(objMaildetail.Port),
             System.Convert.ToBoolean(objMaildetail.EnableSSL),
             objMaildetail.SMTPUserName, objMaildetail.SMTPPassword,
-            txt_ToeMailId.Text, "Smart Office text Mail",
+            Recipient, "Smart Office text Mail",
             "This is an e-mail message sent automatically by Smart Office while testing the settings for your account. ", true, false);
-
-        MessageBox(Result);
     }
 
     /// <summary>
@@ -97,18 +138,24 @@
     /// </summary>
     private void MessageBox(string str, string InformationIcon = "Failure")
     {
-        if (str.Contains("Success"))
+        if (IsSuccess(str))
             InformationIcon = "success";
 
-        if (InformationIcon == "Failure")
-        {
-            RadWindowManager1.RadAlert(str, 400, 40, "eMail Settings", "");
-            return;
-        }
+        ShowAlert(str, InformationIcon != "Failure", 40);
+    }
+
+    private static bool IsSuccess(string str)
+    {
+        return str.Contains("Success");
+    }
+
+    // Shows the alert with the given outcome and does not look for "Success" in the text.
+    private void ShowAlert(string str, bool Successful, int Height)
+    {
+        if (Successful)
+            RadWindowManager1.RadAlert(str, 400, Height, "eMail Settings", "", @"Images//success.png");
         else
-        {
-            RadWindowManager1.RadAlert(str, 400, 40, "eMail Settings", "", @"Images//success.png");
-        }
+            RadWindowManager1.RadAlert(str, 400, Height, "eMail Settings", "");
     }
 
 
